In the model library, the original-photo preview can hold different models from the gallery when a search or gender filter is active, so opening a card may show someone else's photo. The preview should always cover exactly the models the gallery displays, in the same order.

The gallery and the preview each decide for themselves which records match the filter, and the two rules have drifted apart. Filter trims the search text and matches names with CurrentCultureIgnoreCase, while PreviewOriginal matches with OrdinalIgnoreCase. They also read the gender box differently: Filter treats any index other than 1 or 2 as no gender test, but the preview skips the test only at index 0 and takes everything except 0 and 1 as MALE. The preview's start index falls back to 0 when the clicked model is absent, so a mismatch does not fail visibly; it opens on another model.

Take two records, the first named "Zoé" with a precomposed é and the second "Zoé" with e plus a combining accent, and a search typed in the precomposed form. Culture comparison treats the spellings as equal, so the gallery builds two cards. Ordinal comparison keeps only the first record, so clicking the second card starts at 0 and shows the first model. With one shared rule both records are in the list and the second card starts at 1. Likewise, a gender index of -1 gives cards for everyone today but a preview of MALE records only; afterwards both hold everyone.

I could simply change the comparison inside PreviewOriginal, but that leaves two copies of the condition that can part again, and the gender difference would need its own repair. Moving the gallery's rule into one method that both call settles both differences. The gallery's version is the one to keep, because it decides what the user sees and clicks; taking the ordinal rule instead would make some searches find fewer cards. The method returns an array in record order, which suits the loop over cards and the position lookup alike.

An empty or blank search still matches every name, and indexes 1 and 2 still mean FEMALE and MALE. A test should pin the two spellings of "Zoé" and the unselected gender box, checking that the preview's models and positions equal the gallery's. The spelling case needs normal culture data, since invariant globalization mode compares ordinally.

@@ -103,11 +103,7 @@
         if (sixViewModelId != null && records.All(x => x.ModelId != sixViewModelId)) sixViewModelId = null;
         var filterVersion = thumbnailRevision;
         var ct = thumbnailReads.Token;
-        var query = (search.Text ?? "").Trim();
-        // Gender index 0 gives an empty matchGender, which skips the gender test. An empty query
-        // matches every name; otherwise the match ignores case under the current culture.
-        var matchGender = gender.SelectedIndex == 1 ? "FEMALE" : gender.SelectedIndex == 2 ? "MALE" : "";
-        foreach (var model in records.Where(x => (string.IsNullOrWhiteSpace(query) || x.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)) && (matchGender.Length == 0 || x.Gender == matchGender)))
+        foreach (var model in MatchingRecords())
         {
             var photo = new ContentControl{Name = "ModelPhoto-" + model.ModelId, Height = 220, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, Content = Text("正在载入照片…", 12, "#ADB4C7")};
             var nameText = Text(model.Name, 15, "#F2F3F5");
@@ -272,6 +268,19 @@
         finally { selecting = false; }
         }
         /// <summary>
+        /// The records matching the current search and gender, in loaded order. The gallery and the
+        /// preview both use this list, so a card and its preview entry always agree.
+        /// </summary>
+        private LibraryModel[] MatchingRecords()
+        {
+        var query = (search.Text ?? "").Trim();
+        // Any gender index other than 1 or 2 gives an empty matchGender, which skips the gender
+        // test. An empty query matches every name; otherwise the match ignores case under the
+        // current culture.
+        var matchGender = gender.SelectedIndex == 1 ? "FEMALE" : gender.SelectedIndex == 2 ? "MALE" : "";
+        return records.Where(x => (string.IsNullOrWhiteSpace(query) || x.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)) && (matchGender.Length == 0 || x.Gender == matchGender)).ToArray();
+        }
+        /// <summary>
         /// The preview list is built from the records matching the current search and gender. Each
         /// entry fetches its photo only when requested, and the start index is the clicked model's
         /// position, or 0 when it is absent.
@@ -282,7 +291,7 @@
         dialogOpen = true;
         try
         {
-            var visible = records.Where(x => (gender.SelectedIndex == 0 || x.Gender == (gender.SelectedIndex == 1 ? "FEMALE" : "MALE")) && x.Name.Contains(search.Text?.Trim() ?? "", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var visible = MatchingRecords();
             var entries = visible.Select(m => new ImagePreviewEntry(m.Name, async ct =>
             {
                 var fresh = await client.GetAsync(m.ModelId, ct, m.Scope == "PUBLIC");
